The math channel editor only shows what the parser makes of an equation when Check is pressed. While the equation is being typed, the result area keeps showing the output of an earlier check, or nothing at all, and the form gives no hint that this output no longer matches the text in the box. Users only learn about mistakes when they press OK and the equation is refused. The editor should re-check the equation by itself shortly after typing stops. It should also keep a short status line that says whether the equation shown is the stored one or a changed one, and whether it has errors.

Today the form has three text boxes and three buttons. The result box is filled in only one place, `Check()`, which runs `MATH_Equation_Parser.Evaluate_Equation` on the equation text and writes the operations, the data item units and either "Errors: …" or "No errors". `Check()` runs when the Check button is clicked, and again inside `Apply()` when the equation differs from `first_equation`. Nothing responds to the equation text changing, so the result box can describe an equation that is no longer in the box.

Take an example. The user opens the form, presses Check, gets "No errors", then replaces a channel name with one that does not exist. The result box still says "No errors". The first sign of trouble is the warning "The equation is not stored: …" after pressing OK, and by then the label has already been stored, as the `Apply()` summary documents. The same happens from the start. The result box is empty when the form opens, and the user may never press Check at all.

My fix is to check automatically after a short pause in typing. The equation box gets a TextChanged handler that restarts a `System.Windows.Forms.Timer`, with an interval of 600 ms. When the timer ticks it calls the existing `Check()`. A timer on the UI thread keeps everything on that thread, so no marshalling is needed. The unqualified `Timer` resolves to the WinForms one because the file imports only `System` and `System.Windows.Forms`.

One alternative is to parse on every keystroke. That would flood the result box with errors for half-typed names and run the parser on every character. It would also keep overwriting the parser's static `op` and `operands` arrays while the user is still typing. Another alternative is to clear the result box on every change. That throws away the last useful output, which the user may still want to read, and it still needs a manual Check. Debouncing through a timer avoids all three problems and reuses `Check()` unchanged as the single place that fills the result box.

The status line is a new `Label` at the bottom left, at bounds 10, 270, 190, 20, where the buttons leave free space. It starts as "Not checked". While a check is pending it reads "Checking...". After any check, whether from the timer, the button or `Apply()`, it reads "Stored equation: " or "Changed equation: " followed by "errors" or "no errors". Which prefix applies is decided by comparing against `first_equation`, the same exact comparison `Apply()` uses. The status therefore tells the user whether pressing OK will try to store anything at all.

`Check()` stops the timer as its first step. This matters in two cases. If the user presses Check while a timed check is pending, the parse should not run twice. If the user presses OK before the pause is over, `Apply()` calls `Check()` for a changed equation, and a late tick should not re-parse afterwards and overwrite the static parser state. That state would not actually hurt here, because `Apply()` copies `MATH_Equation_Parser.op` and `operands` straight after its own `Check()`. Even so, a tick after the form has closed is pointless. For that reason `OnFormClosed` stops the timer, and `Dispose(bool)` disposes it. The dialog is probably shown with ShowDialog from the channel editor, and such a form is not disposed on close, so stopping the timer explicitly on close is what actually ends the ticks.

An empty or all-blank equation does not start the timer. The status says "No equation" and the result box is cleared, so an old parse no longer sits under an empty box. Pressing Check or OK still parses the empty text exactly as before, so the parser's own errors for that case still appear and still block storing.

The handler is attached after `equation_box.Text = first_equation` in the constructor. Filling in the stored equation therefore neither starts a check nor changes the status, and the form opens with an empty result box just as it does now. Returning the text to exactly the stored equation does start a check, and the status then says "Stored equation: …". That is correct: the parse shown is the stored equation's own, and OK will not touch it.

Callers see no change in the public surface. `Check()` still returns the same error string and writes the same result text. `Apply()` still stores the label first and refuses a changed equation that has errors, with the same message. `Label_Text`, `Equation_Text` and `Result_Text` behave as before. The channel editor still constructs the form with the channel. The test harness that finds the form and closes it, or drives it through these properties, still works. Setting `Equation_Text` now starts the timer, but without a message pump the tick never arrives before the test reads `Result_Text` or calls `Check()`, and closing the form stops the timer. The class summary and the `Check()` summary both gain a sentence about the automatic check and the status line. The `Apply()` summary stays accurate.

With the new lines, the example above runs differently. The user types a bad channel name, and about 0.6 s after the last key the result box shows the parser's errors under "Errors: ". The status reads "Changed equation: errors" before OK is ever pressed. If the user then deletes the whole equation, the result box empties and the status reads "No equation". If the user pastes the original text back, the next tick shows its parse and the status reads "Stored equation: no errors", assuming the stored equation parses cleanly, as it should.

Tests should pin down a few things. Setting `Equation_Text` to a non-blank equation alone does not change `Result_Text` until either a check runs or the timer ticks. `Check()` after a change gives the same `Result_Text` as before, plus a status of "Changed equation: …". Setting the text back to the stored equation and checking yields "Stored equation: …". A blank equation gives "No equation" and an empty result box. Closing the form with a check pending leaves no running timer. The status label is not exposed through a property, so tests can observe it only through the form's controls. Adding an accessor is not needed for this task.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Edits a math channel's label and equation. Check shows what MATH_Equation_Parser makes of
     /// the equation; OK stores the label, and a changed equation only when it parses without
-    /// errors (otherwise the errors are shown and the form stays open).
+    /// errors (otherwise the errors are shown and the form stays open). The equation is also
+    /// checked automatically shortly after typing stops, and a status line tells whether the
+    /// shown equation is the stored one or a changed one and whether it has errors.
     /// </summary>
     public class MATH_Equation_FORM : Form
     {
@@ -14,6 +16,8 @@
         private readonly TextBox label_box = new TextBox();
         private readonly TextBox equation_box = new TextBox();
         private readonly TextBox result_box = new TextBox();
+        private readonly Label status_label = new Label();
+        private readonly Timer check_timer = new Timer();
         private readonly string first_equation;
         public bool result = false;
 
@@ -41,6 +45,11 @@
             result_box.Multiline = true;
             result_box.ReadOnly = true;
             result_box.ScrollBars = ScrollBars.Vertical;
+            status_label.SetBounds(10, 270, 190, 20);
+            status_label.Text = "Not checked";
+            check_timer.Interval = 600;
+            check_timer.Tick += (s, e) => Check();
+            equation_box.TextChanged += (s, e) => Equation_Changed();
 
             Button check = new Button();
             check.Text = "Check";
@@ -54,7 +63,7 @@
             cancel.Text = "Cancel";
             cancel.SetBounds(390, 264, 80, 28);
             cancel.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { l1, label_box, l2, equation_box, result_box, check, ok, cancel });
+            Controls.AddRange(new Control[] { l1, label_box, l2, equation_box, result_box, status_label, check, ok, cancel });
             CancelButton = cancel;
         }
 
@@ -66,14 +75,18 @@
 
         /// <summary>
         /// Parses the equation and shows the operations, the units of the channels used and the
-        /// errors; returns the errors ("" when none).
+        /// errors; returns the errors ("" when none). Also updates the status line and cancels a
+        /// pending automatic check.
         /// </summary>
         public string Check()
         {
+            check_timer.Stop();
             string errors;
             string lines = MATH_Equation_Parser.Evaluate_Equation(equation_box.Text, out errors);
             result_box.Text = lines + Environment.NewLine + MATH_Equation_Parser.Get_Data_Items_Units()
                 + Environment.NewLine + (errors.Length > 0 ? "Errors: " + errors : "No errors");
+            status_label.Text = (equation_box.Text.Equals(first_equation) ? "Stored equation: " : "Changed equation: ")
+                + (errors.Length > 0 ? "errors" : "no errors");
             return errors;
         }
 
@@ -97,5 +110,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Restarts the automatic check after each change of the equation, so it runs once typing
+        /// pauses; a blank equation is not checked and clears the shown result.
+        /// </summary>
+        private void Equation_Changed()
+        {
+            check_timer.Stop();
+            if (equation_box.Text.Trim().Length == 0)
+            {
+                result_box.Text = "";
+                status_label.Text = "No equation";
+                return;
+            }
+            status_label.Text = "Checking...";
+            check_timer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            check_timer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                check_timer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
